Tidy up the room object update command without changing what it does. Hydrate repeats the whole lookup-and-parse expression for each of its eight attributes, so the hexadecimal rule and the split between required and optional values are restated on every line, where one slip is easy to miss. Execute also nests its real work inside a null check and finds the object with a needlessly wordy predicate. Each rule should be stated once and both methods should read straight through. Accepted input, exceptions and the values written must all stay the same.

Hydrate reads two kinds of attribute. Area, Room, X and Y are required, and each line spells out the attribute lookup, the .Value access and Int32.Parse with NumberStyles.HexNumber. SetX, SetY, SetObj and SetPal are optional, and each line spells out the lookup with a null-conditional .Value before handing the string to ParseByte. So the number format appears four times for the required values, and the null-conditional access appears four times for the optional ones. What really differs from line to line is only the target property and the attribute name.

The cause is that ParseByte takes a string, so it covers only half the job: every caller still has to know how to get a possibly missing attribute out of the element. The required values have no helper at all. I want two small readers that take the element and a name. ReadInt32 is for required values and ReadOptionalByte replaces ParseByte. The choice between them then says whether an attribute may be absent, instead of a single question mark in the middle of a long line. ParseByte is private, so renaming it and changing its parameters cannot affect anything outside the class.

I considered one generic reader that takes a parsing delegate, but with only two shapes of value that is more machinery than the repetition it removes. I also considered giving a missing required attribute a clearer exception. That would be a change in behaviour, and this work is meant to have none, so ReadInt32 keeps dereferencing .Value directly and a missing attribute still ends in a NullReferenceException. The only trace of the move is an extra frame in the stack, and the existing comment in Hydrate about hexadecimal text and missing attributes remains correct.

Concrete inputs confirm the equivalence. With Area="1A", the present line parses the text as hexadecimal and stores 26, and ReadInt32 does the same parse and stores 26. With SetPal="100", the present path reaches Byte.Parse with a value of 256 and throws an OverflowException, and ReadOptionalByte makes the same call and throws the same exception. With no SetObj attribute, both give null. An attribute that is present but empty is different from an absent one: its value is an empty string, not null, so it goes to Byte.Parse and fails with a FormatException both now and afterwards.

Order matters slightly too. If two attributes are bad, the one read first decides which exception surfaces. I keep the assignments in their current sequence, so an element that lacks Room and also has a malformed X still fails on Room.

In Execute, the predicate is a block lambda with a return statement around a single comparison, and an expression lambda says the same thing. The four conditional assignments sit one level deep inside a check that ro is not null; returning early when ro is null lets them stand at the level of the method. It is tempting to shorten them further to something like ro.X = SetX ?? ro.X, but that would run every setter even when no value was supplied. RoomObject probably writes through to the underlying data, so I keep the HasValue checks and touch only what was asked for.

Any test here should pin existing behaviour, not anything new. The useful cases are a fully populated element, an element with only the required attributes leaving all four optional properties null, a missing required attribute throwing, and an optional value above FF overflowing. For Execute, a position that matches nothing should leave every object alone, and supplying only SetX should change X and leave Y, Obj and Pal as they were. All of these should pass equally before and after the change.

@@ -26,37 +26,43 @@
         {
             // Attributes are read as hexadecimal with no prefix, so "1A" gives 26; a missing
             // required attribute throws here.
-            Area = Int32.Parse(xml.Attribute("Area").Value, NumberStyles.HexNumber);
-            Room = Int32.Parse(xml.Attribute("Room").Value, NumberStyles.HexNumber);
+            Area = ReadInt32(xml, "Area");
+            Room = ReadInt32(xml, "Room");
 
-            X = Int32.Parse(xml.Attribute("X").Value, NumberStyles.HexNumber);
-            Y = Int32.Parse(xml.Attribute("Y").Value, NumberStyles.HexNumber);
+            X = ReadInt32(xml, "X");
+            Y = ReadInt32(xml, "Y");
 
             // Attributes that are absent leave these properties null, and Execute then leaves the
             // matching values unchanged.
-            SetX = ParseByte(xml.Attribute("SetX")?.Value);
-            SetY = ParseByte(xml.Attribute("SetY")?.Value);
-            SetObj = ParseByte(xml.Attribute("SetObj")?.Value);
-            SetPal = ParseByte(xml.Attribute("SetPal")?.Value);
+            SetX = ReadOptionalByte(xml, "SetX");
+            SetY = ReadOptionalByte(xml, "SetY");
+            SetObj = ReadOptionalByte(xml, "SetObj");
+            SetPal = ReadOptionalByte(xml, "SetPal");
         }
 
         public void Execute(IRomEditor editor)
         {
             // Finds the object by its current X and Y; the first match wins, and ro is null when
             // nothing sits there.
-            RoomObject ro = (editor as MetroidEditor).GetGameAreas()[Area].GetMapRooms()[Room].RoomObjects.Find(o => { return o.X == X && o.Y == Y; });
+            RoomObject ro = (editor as MetroidEditor).GetGameAreas()[Area].GetMapRooms()[Room].RoomObjects.Find(o => o.X == X && o.Y == Y);
 
-            if (ro != null)
-            {
-                if (SetX.HasValue) ro.X = SetX.Value;
-                if (SetY.HasValue) ro.Y = SetY.Value;
-                if (SetObj.HasValue) ro.Obj = SetObj.Value;
-                if (SetPal.HasValue) ro.Pal = SetPal.Value;
-            }
+            if (ro == null) return;
+
+            if (SetX.HasValue) ro.X = SetX.Value;
+            if (SetY.HasValue) ro.Y = SetY.Value;
+            if (SetObj.HasValue) ro.Obj = SetObj.Value;
+            if (SetPal.HasValue) ro.Pal = SetPal.Value;
         }
 
-        private static Byte? ParseByte(String value)
+        private static Int32 ReadInt32(XElement xml, String name)
         {
+            return Int32.Parse(xml.Attribute(name).Value, NumberStyles.HexNumber);
+        }
+
+        private static Byte? ReadOptionalByte(XElement xml, String name)
+        {
+            String value = xml.Attribute(name)?.Value;
+
             // Hex text above FF throws an overflow exception instead of wrapping.
             return value != null ? Byte.Parse(value, NumberStyles.HexNumber) : (Byte?)null;
         }
